The countdown description breaks on translated templates that do not follow the expected shape. A template without "{0}" leaves the label empty or stale. A template with a stray brace or extra placeholder throws from the timer. Escaped braces before the number push the red highlight off the digits. The dialog should always show readable text, with the seconds highlighted where possible.

UpdateDesc builds the label from a localized template taken from Lang.Get. It finds "{0}" with IndexOf and formats the text with the remaining seconds. It then selects the digits at the same offset and makes them red and larger. Three things go wrong with templates outside that shape. If IndexOf returns -1, the method returns without touching lblDesc, so the dialog shows whatever the label already held. That is probably empty on the first call, so the user sees an icon with no explanation while the countdown still runs.

If the template has a malformed brace or a placeholder such as "{1}", string.Format throws a FormatException. That happens inside OnLoad or timer_Tick, which is the worst place to fail for a dialog that is about to shut the machine down. The third problem is the comment's claim that text before "{0}" is copied unchanged, which is false when the prefix has escaped braces. Take "Shutdown {{now}} in {0}s". IndexOf gives 20, but the formatted text is "Shutdown {now} in 10s", where the digits start at 18. Selecting (20, 2) highlights only the "s".

I measure the highlight start by formatting the prefix alone, so "{{" collapses exactly as it does in the full string. I prefer this to scanning for escapes by hand, because it lets string.Format handle the escaping rules itself. Both Format calls sit in one try block. On FormatException the raw template is shown as plain text and the method returns. This also covers a prefix that ends in the middle of an escape, such as "{{0}". A template with no "{0}" now shows its text as it stands, with no highlight.

A well-formed template such as "Shutting down in {0} seconds" behaves as before: the offset stays 17, and the text and highlight are unchanged. Tests should pin down four cases. A plain template highlights at the IndexOf position. The escaped-brace template highlights at 18. "Closing in {0} {1}" shows the raw text without throwing. A template with no placeholder shows its text instead of a blank label.

@@ -174,16 +174,32 @@
 
             // Highlight the remaining seconds
             string specifier = "{0}";
-            // Text before "{0}" is copied unchanged by Format, so the number starts at this same
-            // offset. A template without "{0}" returns early and leaves the previous label text in
-            // place.
             var specifierIndex = text.IndexOf(specifier);
+            // A template without "{0}" is still shown, just without a highlighted number.
             if (specifierIndex == -1)
+            {
+                lblDesc.Text = text;
                 return;
+            }
             // Example: tickCount 0 gives "10" (length 2), and tickCount 3 gives "7" (length 1).
             var secondsLeft = (countDown - tickCount).ToString();
-            lblDesc.Text = string.Format(text, secondsLeft);
-            lblDesc.Select(specifierIndex, secondsLeft.Length);
+            string formatted;
+            int highlightStart;
+            try
+            {
+                formatted = string.Format(text, secondsLeft);
+                // Escaped braces before "{0}" shrink when formatted, so the number starts where
+                // the formatted prefix ends rather than at specifierIndex.
+                highlightStart = string.Format(text.Substring(0, specifierIndex)).Length;
+            }
+            catch (FormatException)
+            {
+                // A malformed template is shown as it stands instead of throwing from the timer.
+                lblDesc.Text = text;
+                return;
+            }
+            lblDesc.Text = formatted;
+            lblDesc.Select(highlightStart, secondsLeft.Length);
             lblDesc.SelectionColor = Color.Red;
             lblDesc.SelectionFont = Fonts.Font30;
         }
